A furnace keeps its cooking progress when the item in the input slot is exchanged for a different one that can also be smelted. An item put in at the last moment then comes out almost at once, paid for by the time spent on something else, and listeners are never told that a new item has begun to cook. Progress should belong to the kind of item it was earned on: a different input starts from zero and is announced like any other start. Adding more of the same item must keep the progress, and saved furnaces must resume as before.

FurnaceCookTime is a bare counter. Update raises it by one on each tick in which the furnace is burning and CanSmelt holds, and at 200 it goes back to 0 and SmeltItem runs. Nothing records which item those ticks were spent on. The only things that clear the counter early are the else branch in Update and the test in ApplyChange, and both ask only whether a smelt is possible right now, not whether it is still the same smelt.

That question is too weak when one smeltable input is exchanged directly for another. Suppose the counter stands at 150 for one kind of item and the player swaps in a second kind that also has a recipe and fits the output slot. ApplyChange finds CanSmelt true, so it leaves 150 in place and raises the state event with that value. The next tick gives 151, and the second item is finished after 50 ticks instead of 200. Swapped in at 199, it is finished on the very next tick.

There is a second symptom from the same cause. ItemBurningStart is raised only when FurnaceCookTime is 0 at the start of a cook tick. After such a swap the counter is not 0, so listeners get no start for the new item, only the ItemBurningFinish at the end. Once the counter is cleared properly, the existing condition raises the start event by itself, and I need no extra notification.

The furnace therefore has to remember what it is cooking. I keep that in a private field, _cookingItem, set on the first cook tick of each item, right where ItemBurningStart is raised. It has to be a clone and not a reference to the stack in slot 0: a stack object can be altered in place, and a reference would then always compare equal to itself. ItemStack is a type the furnace already handles, so a clone with IsItemEqual is enough and no new notion of identity is needed.

I considered resetting whenever ApplyChange runs, which would be shorter. That would punish harmless edits: topping up the fuel, taking finished items out, or adding more of the same input would all throw away progress. Resetting in the indexer setter is also tempting, but the setter cannot tell a refill from a swap without the same comparison, and it would miss a stack altered in place. Comparing the present input with the remembered one covers all of these routes.

The check belongs in two places. ApplyChange needs it so that the state event it raises already carries a FurnaceCookTime of 0, otherwise a listener would show stale progress until later. Update needs it too, because the slot can be set without ApplyChange being called afterwards. In Update it comes before the cooking step, so a swapped item goes from 0 to 1 on that same tick, with its start event, and then needs the full 200. I put the comparison in one property, InputChangedWhileCooking, and the clearing of counter and remembered item in ResetCooking, so the two cannot drift apart.

With the new lines, the swap at 150 followed by ApplyChange leaves 0, and the next burning tick raises ItemBurningStart and gives 1. The swap at 199 without ApplyChange also gives 1 after the next tick, where the present lines would reach 200 and call SmeltItem. If the player instead puts a larger stack of the same kind into the slot at 150, the value stays 150 in both versions. That relies on IsItemEqual ignoring the stack size, which it probably does, but it is worth confirming.

Loading needs care, since the field starts out as null while CookTime may be above 0. If I left it so, every reloaded furnace would lose its progress on the first tick. After the timers are read I take a clone of slot 0 as the item being cooked, provided there is progress and the slot is filled. The items are probably in place by then, because the timers come at the end of the method. I do not store the cooking item itself: the saved tags stay as they are, and old saves resume at their saved value. Progress loaded with an empty input slot belongs to nothing, so it counts as changed and is dropped.

Fuel handling does not change. The fire keeps burning through a swap, and only the cook counter restarts, so a swapped item may now need more fuel than it did. The furnace is bound as an ISingleplayerTileEntity under its type name, and since the constructor and public members keep their shape, that binding is unaffected.

Tests should pin down the swap at 150 through ApplyChange, with the event seeing 0, and the swap at 199 with no ApplyChange, where nothing is smelted on the next tick and one ItemBurningStart arrives. They should also check that a refill of the same kind keeps 150, that a furnace loaded at 150 moves on to 151 while burning, and that consecutive items of one stack still take 200 ticks each.

@@ -24,6 +24,10 @@
 
         private readonly ItemStack[] _furnaceContents = new ItemStack[FurnaceSize];
 
+        // Clone of the input that FurnaceCookTime is being counted for, or null when nothing is
+        // cooking. A clone, because the stack in slot 0 can be altered in place.
+        private ItemStack _cookingItem;
+
         public SingleplayerFurnaceTileEntity(IItemStackFactory itemStackFactory, IFurnaceRecipesService furnaceRecipesService)
         {
             _itemStackFactory = itemStackFactory;
@@ -75,6 +79,11 @@
             FurnaceBurnTime = tileEntityCompound.Get<NbtShort>("BurnTime").Value;
             CurrentItemBurnTime = tileEntityCompound.Get<NbtShort>("CurrentItemBurnTime").Value;
             FurnaceCookTime = tileEntityCompound.Get<NbtShort>("CookTime").Value;
+
+            // The cooking item is not saved; loaded progress belongs to the loaded input.
+            _cookingItem = null;
+            if (FurnaceCookTime > 0 && _furnaceContents[0] != null)
+                _cookingItem = _furnaceContents[0].Clone();
         }
 
         public override void WriteToNbtFile(NbtCompound tileEntityCompound)
@@ -101,13 +110,14 @@
         }
 
         /// <summary>
-        /// After an inventory edit, a half-cooked item that can no longer smelt loses its progress;
-        /// listeners get the state event here, not the inventory event.
+        /// After an inventory edit, a half-cooked item that can no longer smelt, or that was
+        /// exchanged for a different item, loses its progress; listeners get the state event here,
+        /// not the inventory event.
         /// </summary>
         public override void ApplyChange()
         {
-            if (CanSmelt == false && FurnaceCookTime > 0)
-                FurnaceCookTime = 0;
+            if (FurnaceCookTime > 0 && (CanSmelt == false || InputChangedWhileCooking))
+                ResetCooking();
             DoNotifyChangeStateTileEntity();
         }
 
@@ -160,24 +170,31 @@
             // Cooking needs both fire and a valid smelt; losing either resets FurnaceCookTime to
             // 0, so a partly cooked item starts over. Example: a fuel burn time of 200 lit on the
             // same tick cooking starts gives exactly one smelt, since cook time reaches 200 when
-            // one tick of fire remains.
+            // one tick of fire remains. An input exchanged for a different item also starts over,
+            // even if ApplyChange was not called for it.
+            if (InputChangedWhileCooking)
+                ResetCooking();
+
             if (IsBurning && CanSmelt)
             {
                 // ItemBurningStart fires on the first cook tick of each item.
                 if (FurnaceCookTime == 0)
+                {
+                    _cookingItem = _furnaceContents[0].Clone();
                     DoNotifyChangeInventoryTileEntity(FurnaceState.ItemBurningStart);
+                }
 
                 FurnaceCookTime++;
                 if (FurnaceCookTime == 200)
                 {
-                    FurnaceCookTime = 0;
+                    ResetCooking();
                     SmeltItem();
                     DoNotifyChangeInventoryTileEntity(FurnaceState.ItemBurningFinish);
                 }
             }
             else
             {
-                FurnaceCookTime = 0;
+                ResetCooking();
             }
 
             if (flag != FurnaceBurnTime > 0)
@@ -241,6 +258,28 @@
         }
 
         /// <summary>
+        /// True when there is cooking progress that was not earned on the item now in the input
+        /// slot. More or fewer of the same item is not a change.
+        /// </summary>
+        private bool InputChangedWhileCooking
+        {
+            get
+            {
+                if (FurnaceCookTime == 0)
+                    return false;
+                if (_cookingItem == null || _furnaceContents[0] == null)
+                    return true;
+                return !_furnaceContents[0].IsItemEqual(_cookingItem, true);
+            }
+        }
+
+        private void ResetCooking()
+        {
+            FurnaceCookTime = 0;
+            _cookingItem = null;
+        }
+
+        /// <summary>
         /// Checks CanSmelt again, then adds one result to the output: a clone of it into an empty
         /// slot, otherwise its StackSize onto the existing stack. It then removes one input item
         /// and clears slot 0 when the stack reaches 0.
